A news item carries its expiration date as plain text and its menu items as an array that may be missing. The class gives no help with either, so code holding a list of news has to parse the date and handle a missing menu list itself before it can tell what still belongs on a screen. Let a news item answer two questions: has it expired on a given day, for date text in a format the caller knows, and does it belong to a given menu item? Existing properties and the JSON must stay exactly as they are.

Today this model only carries data. Date, ExpirationDate and LastUpdateDate are strings that accept any text, and the field comment says outright that nothing in the class compares them or checks expiry. MenuItems starts as null, and its comment tells consumers to deal with that on their own. Each property hands back exactly what was stored, so the meaning of an expiration date or a missing menu list has to be settled again wherever someone needs it.

That is easy to get wrong. Take an item whose ExpirationDate is "31.05.2024" and ask whether it is stale on 1 June 2024. All the class offers now is the string, and an ordinal comparison of it with "01.06.2024" puts the May date after the June one, so the expired item looks current. Similarly, searching MenuItems directly on an item that never received a list fails on the null. GetPublishedNewsAsync takes a menu item and returns a List of NewsInfo, so client code does hold these objects in bulk, and the two questions are natural ones to put to each of them.

The obvious alternative is to turn the date properties into DateTime. I reject it because it changes the property types that callers compile against, and it also moves format handling into deserialization, where the written text could come out differently. Typed companion properties beside the strings are no better, since the serializer would pick them up as extra keys unless each were excluded. Plain methods avoid both problems: Json.NET does not write methods as members, so the payload keeps its shape without any new attribute.

The class does not know which format the strings use, and its comments promise none. Guessing one here would be worse than not parsing, because day and month can swap silently. So HasExpired takes the format from the caller and reads the text with ParseExact under the invariant culture, which keeps the answer independent of the device's regional settings. The server's actual format still has to be checked by whoever calls it.

The unit of comparison needs a decision too. The property is named as a date, and a date-only string parses to midnight, so comparing full moments would expire an item at the very start of its last day. I compare calendar days instead, and the expiration day itself still counts as valid. With "31.05.2024" and the format dd.MM.yyyy, HasExpired gives false for 31 May 2024 at 18:00 and true for 1 June 2024 at 00:00. The cost is that a time of day inside the string is ignored, and the method's comment says so.

Blank and unreadable text deserve different treatment. A null, empty or whitespace ExpirationDate gives no last day, so the item is reported as not expired. Text that does not fit the format is another matter: the likeliest cause is a wrong format passed in, and answering false would quietly switch expiry off for every item. I let the FormatException from ParseExact reach the caller. Setting the property still accepts anything, so only code that asks the question can meet that exception.

For menus, BelongsToMenu reports whether the array contains the given name. A null array gives false, as does an empty one, and the property itself keeps returning null so that existing null checks go on behaving as they do. With MenuItems holding "Payments" and "Cards", asking for "Cards" gives true and "cards" gives false. I keep the match exact, since these values are probably identifiers and loosening the case would be an assumption about the server's names.

I deliberately do not fold IsAlwaysVisible into either answer. Whether that flag overrides the menu, the expiry or both is not settled by the bool itself, and a combined method would fix one reading for everybody. Callers can join the two answers with the flag as their screen requires. Three comments become false or incomplete and have to move with the code: the header's claim that no parsing happens here, the field comment on the dates, and the one on the menu array.

Tests should pin the day boundary on both sides, including a late hour on the last day, then a blank expiration date and a mismatched format that throws. For menus they should cover a null array, an empty one, a hit and a difference in case. One more test should serialize an item and confirm that neither method contributes a key and that the date strings come out untouched, since clients depend on that payload.

@@ -1,9 +1,12 @@
 /*
  * Describes one news item for the client: its text, visibility flags, the menu items it belongs
- * to, and an optional image and link. The dates are kept as raw strings, so no parsing or format
- * check happens here. Five of the optional text fields are left out of the JSON when null. The
+ * to, and an optional image and link. The dates are kept as raw strings and are not checked when
+ * set. Only HasExpired parses one, in a format that the caller supplies.
+ * Five of the optional text fields are left out of the JSON when null. The
  * rest, including LinkDocumentType and LinkModule, are always written, even as null.
  */
+using System;
+using System.Globalization;
 using QuataVik.OnlineBanking.Common.Enums;
 using Newtonsoft.Json;
 
@@ -14,7 +17,8 @@
         private int _Id;
         /// <summary>
         /// Date, ExpirationDate and LastUpdateDate are strings, not DateTime values. Any text is
-        /// accepted, and no code in this class compares them or checks expiry.
+        /// accepted when they are set. HasExpired reads ExpirationDate on request; the other two
+        /// are never interpreted in this class.
         /// </summary>
         private string _Date;
         private string _ExpirationDate;
@@ -25,7 +29,8 @@
         private bool _IsAlwaysVisible;
         private bool _AllowRewatchViewedNews;
         /// <summary>
-        /// The array starts as null, not empty. Consumers must handle a missing menu list.
+        /// The array starts as null, not empty. Consumers that read MenuItems directly must handle
+        /// a missing menu list; BelongsToMenu already does.
         /// </summary>
         private string[] _MenuItems;
         private string _ImageUrl;
@@ -41,6 +46,28 @@
         public string Date { get => _Date; set => _Date = value; }
         public string ExpirationDate { get => _ExpirationDate; set => _ExpirationDate = value; }
         public string LastUpdateDate { get => _LastUpdateDate; set => _LastUpdateDate = value; }
+
+        /// <summary>
+        /// Tells whether the item is past its expiration date on the given day. Whole calendar days
+        /// are compared, so the item is still valid on the expiration day itself, and any time of
+        /// day in either value is ignored. An item with a blank expiration date never expires.
+        /// </summary>
+        /// <param name="day">The day to check, usually today.</param>
+        /// <param name="dateFormat">The exact format of the ExpirationDate text.</param>
+        /// <exception cref="FormatException">
+        /// ExpirationDate is not blank and does not match the format.
+        /// </exception>
+        public bool HasExpired(DateTime day, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(_ExpirationDate))
+            {
+                return false;
+            }
+
+            DateTime lastDay = DateTime.ParseExact(_ExpirationDate, dateFormat, CultureInfo.InvariantCulture);
+            return day.Date > lastDay.Date;
+        }
+
         public string Title { get => _Title; set => _Title = value; }
 
         /// <summary>
@@ -56,6 +83,16 @@
         public bool IsAlwaysVisible { get => _IsAlwaysVisible; set => _IsAlwaysVisible = value; }
         public bool AllowRewatchViewedNews { get => _AllowRewatchViewedNews; set => _AllowRewatchViewedNews = value; }
         public string[] MenuItems { get => _MenuItems; set => _MenuItems = value; }
+
+        /// <summary>
+        /// Tells whether the menu list names the given menu item. The match is exact, including
+        /// case. A missing or empty list belongs to no menu. IsAlwaysVisible is not considered
+        /// here; callers combine it with this answer as they need.
+        /// </summary>
+        public bool BelongsToMenu(string menuItem)
+        {
+            return _MenuItems != null && Array.IndexOf(_MenuItems, menuItem) >= 0;
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ImageUrl { get => _ImageUrl; set => _ImageUrl = value; }
